The equality chain that starts at AreFirstFieldsEqual compares only bwp through bxu, but the only record hash available also mixes bwo and everything back to bux. Two records the chain calls equal can therefore hash differently, so the pair cannot safely drive a hash-based lookup or grouping on the compared fields.

Please make it possible to get a hash that covers exactly the fields the chain compares, under the caller's comparer. The existing full-record hash must keep returning the values it returns today, and the comments should say which hash belongs with which comparison.

ComputeRecordHashCode walks the record from bxu back to bux in a single body, folding each field into num. The equality chain covers less ground: AreFirstFieldsEqual starts at bwp and its links run up to bxu. Its own summary already admits that bwo, bvb, bva, buz and bux are mixed by the hash but compared by no method in the chain. The mismatch is therefore documented, yet a caller who wants to key records on the compared range has nothing to use for the hash half.

That matters because a hash-based collection assumes equal keys have equal hashes. If someone pairs AreFirstFieldsEqual with ComputeRecordHashCode, two records that agree from bwp to bxu and differ only in bwo can land in different buckets, and the equality check is never asked. The failure is quiet: a duplicate stays in a set, or a lookup misses. The full hash is not wrong in itself, since it probably serves whole-record equality, where the remaining fields are compared elsewhere.

The order of the walk makes this easy to solve. Because it goes backwards from bxu, all the compared fields are mixed first, and the step for bwp is the last one the chain cares about. The value of num right after that step is already the hash I want, and today it is simply overwritten by the bwo step. So I give that first stretch its own method, ComputeComparedFieldsHashCode, which returns num at that point, and let ComputeRecordHashCode begin from its result and carry on with bwo.

I consider three alternatives and reject them all. Copying the steps from bxu to bwp into a separate method would leave two lists of fields to keep in step, and a field added to one but not the other would bring back this very mismatch. Trimming the full hash to the compared range would change what ComputeRecordHashCode returns and throw away the contribution of bwo and the fields after it. A flag on the existing method would also work, but it would change a signature that other code probably calls, and a separate name says more clearly which comparison it belongs to.

A worked step shows the difference. Suppose num is 4 once bwp has been mixed, for two records that match across the compared range. If bwo hashes to 10 in one and 11 in the other, the next step gives -1640531527 + (10 + 256 + 1) = -1640531260 for the first and -1640531259 for the second, so under the present code they already diverge there. With the new method both records yield 4, because it returns before bwo is read. ComputeRecordHashCode still starts its bwo step from 4 and still gets -1640531260 and -1640531259, so its results do not move.

The pairing holds only under some conditions, and I want the comments to state them. The same comp has to go to both the hash and the equality call, since a comparer that ignores case for one and not the other would break the agreement again. The new hash also belongs with AreFirstFieldsEqual specifically. A later link called directly compares a shorter tail, so records it accepts may still differ in bwp and hash apart. As with the existing hash, the record is read directly, so a null one is not supported.

I keep the new method in the shape of ComputeRecordHashCode: internal, static, the comparer first and a trailing Unit argument that is passed as null. The header comment needs mending, because it says ComputeRecordHashCode itself starts from zero, which becomes the job of the new method. Other parts of the program use different members of ArtifactComparers, such as CatalogDeltaHandler and IntakeFilter, and nothing here touches them.

Tests should pin three things. Records that differ only in bwo, or only in bux, must be accepted by AreFirstFieldsEqual and give the same compared-fields hash. For a fixed record and comparer, ComputeRecordHashCode should return exactly the number it returns now, which guards the hand-over between the two methods. Finally, changing bwp should normally change the new hash, ideally checked with a comparer whose hashes are known, because that field sits on the boundary and is the easiest to drop by mistake.

@@ -1,7 +1,10 @@
 /*
  * Computes a hash and checks equality for ArtifactRecord values, using an IEqualityComparer
- * supplied by the caller. ComputeRecordHashCode starts from zero and folds in one field per step,
- * going from bxu back to bux, so every field it reads affects the result. Equality is split into
+ * supplied by the caller. Hashing folds in one field per step, going backwards from bxu.
+ * ComputeComparedFieldsHashCode starts from zero and stops after bwp, so it covers exactly the
+ * fields that the equality chain compares. ComputeRecordHashCode carries on from that value with
+ * bwo and goes back to bux, so every field it reads affects the result. Use the first one together
+ * with AreFirstFieldsEqual, and the second one for the record as a whole. Equality is split into
  * four methods joined by short-circuit &&. AreFirstFieldsEqual checks bwp to bww and then calls
  * AreSecondFieldsEqual, which calls AreThirdFieldsEqual, which calls AreFinalFieldsEqual. A
  * mismatch ends the walk at the first field that differs, and calling a later link directly checks
@@ -18,7 +21,14 @@
 {
     internal static partial class ArtifactComparers
     {
-        internal static int ComputeRecordHashCode(IEqualityComparer comp, global::FensaTor.Desktop.ArtifactRecord @this, global::Microsoft.FSharp.Core.Unit unitVar)
+        /// <summary>
+        /// Hash of the fields bxu back to bwp, the same range that AreFirstFieldsEqual and its later
+        /// links compare. Records that AreFirstFieldsEqual accepts get the same value here, provided
+        /// both calls use the same comp. Fields outside the range, such as bwo or bux, have no
+        /// effect. The later links compare fewer fields, so this hash does not fit them when they
+        /// are called directly. The record must not be null.
+        /// </summary>
+        internal static int ComputeComparedFieldsHashCode(IEqualityComparer comp, global::FensaTor.Desktop.ArtifactRecord @this, global::Microsoft.FSharp.Core.Unit unitVar)
         {
             // Starting from zero makes both shift terms zero in the first step. That step
             // therefore reduces to the constant plus the hash of bxu.
@@ -62,6 +72,21 @@
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<double>>(comp, @this.bwr) + ((num << 6) + (num >> 2)));
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<DateTime>>(comp, @this.bwq) + ((num << 6) + (num >> 2)));
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<DateTime>>(comp, @this.bwp) + ((num << 6) + (num >> 2)));
+            // bwp is the first field that AreFirstFieldsEqual checks, so the walk ends here. Mixing
+            // in bwo as well would let records that the chain calls equal hash differently.
+            return num;
+        }
+
+        /// <summary>
+        /// Hash of the whole record, from bxu back to bux. It also mixes fields that the equality
+        /// chain does not compare, so it must not be paired with AreFirstFieldsEqual alone. Use
+        /// ComputeComparedFieldsHashCode for that.
+        /// </summary>
+        internal static int ComputeRecordHashCode(IEqualityComparer comp, global::FensaTor.Desktop.ArtifactRecord @this, global::Microsoft.FSharp.Core.Unit unitVar)
+        {
+            // The compared fields come first in the walk, so their hash is the running value that
+            // the remaining steps, from bwo back to bux, continue from.
+            int num = ComputeComparedFieldsHashCode(comp, @this, null);
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<DateTime>>(comp, @this.bwo) + ((num << 6) + (num >> 2)));
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.bwn) + ((num << 6) + (num >> 2)));
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<double>>(comp, @this.bwm) + ((num << 6) + (num >> 2)));
@@ -156,7 +181,8 @@
         /// Entry point of the equality chain. It checks bwp through bww, then runs the three later
         /// links in turn, so true means every field from bwp to bxu matched under comp. Fields that
         /// ComputeRecordHashCode mixes but that lie outside that range, such as bwo, bvb, bva, buz
-        /// or bux, are not compared by any method in this chain.
+        /// or bux, are not compared by any method in this chain. For a hash that agrees with this
+        /// comparison, call ComputeComparedFieldsHashCode with the same comp.
         /// </summary>
         internal static bool AreFirstFieldsEqual(global::FensaTor.Desktop.ArtifactRecord @this, global::FensaTor.Desktop.ArtifactRecord obj, IEqualityComparer comp, global::Microsoft.FSharp.Core.Unit unitVar)
         {
